The big map popup is meant to open on the current stage, but it only puts that stage in the middle of the view when the stage sits in the middle of the map. A stage towards one side shows up equally far towards that side of the window, so the player gets little of the surroundings in that direction. The map should open with the current stage centred in the visible area, or as close to centre as the map's edges allow, whatever the size of that area. The stage label must stay exactly where it is on the map.

FitMapPosition turns the stage's MapPosition into two fractions, with y flipped, and hands them to SetPosition, which writes them straight into horizontalNormalizedPosition and verticalNormalizedPosition. That treats "how far along the map the stage is" and "how far the map is scrolled" as the same number. They are not. A ScrollRect's normalized position is a fraction of the hidden length, the content size minus the view size, and it says where the edge of the view goes, not its middle.

The effect is that a stage at fraction f of the map lands at fraction f of the window. Suppose the content is 2560 wide and the viewport is 1280 wide, a width I pick only for the arithmetic. MapPosition x of 300 puts the stage at 768 in the content. Today the scroll becomes 0.3, so the view starts at 0.3 * 1280 = 384 and the stage appears 384 from the left edge, 30 percent across. Only 0.5 comes out centred, which makes the mistake easy to miss with a stage in the middle of the map.

The right value follows from the geometry. The view should start half a view length before the stage, and that start has to be expressed as a share of the hidden length: (spot * contentLength - viewLength / 2) / hiddenLength. For the same stage this is (768 - 640) / 1280 = 0.1, so the view starts at 128 and the stage sits at 640, the exact middle. Vertically, a MapPosition y of 300 flips to 0.7. With content 2080 high and a view of 720, the scroll goes from 0.7 to about 0.806, which moves the stage from 504 above the bottom of the view to 360.

Near the border the formula leaves the valid range. MapPosition x of 200 gives (512 - 640) / 1280 = -0.1, which would ask for empty space to the left of the map. I clamp to 0..1, so that stage ends up 512 into a 1280 view: not centred, but as close as the map allows, and better than the 256 it gets today. A stage at x 0 still scrolls to 0, as it does now. If an axis of the content is no longer than the view, the hidden length is zero or negative and the division makes no sense, so CenteredScroll returns 0.5 for that axis, since there is nothing to scroll there.

The sizes have to come from somewhere. The label arithmetic already hard-codes 2560 and 2080, and I could add a viewport size beside them, but the viewport probably varies with the screen shape, so a fixed number would be right on one aspect ratio only. I read both rects from the ScrollRect instead: its content, and its viewport, falling back to the ScrollRect's own transform when no viewport is assigned, which is the rule ScrollRect itself follows. Rect sizes are in local units, so an opening animation that scales the popup should not disturb them. This does assume the content has no scale of its own, which still has to be checked in the prefab.

Timing matters more than before. The present coroutine waits for the end of the frame and then only assigns numbers it was given. The new one needs real sizes, and a popup that has just been opened may not have been laid out yet. So the measuring belongs after the WaitForEndOfFrame, not in FitMapPosition, and the coroutine takes the spot instead of finished scroll values.

The label should not move. Its position is the spot scaled by 2560 and 2080, then shifted by -38 and -27, and I keep those numbers, giving them names so the scroll and label calculations share one spot value. MapPosition (500, 300) still gives (1242, 1429). The example comment next to that calculation also promises a normalized scroll of (0.5, 0.7), which stops being true in general, so it has to be reworded along with the file header.

Callers are unaffected in how they use the window. UIMinimap opens it with a UIBigMapData that carries only currentStage, and StageTests just closes it. FitMapPosition stays public with no parameters. The one thing they can notice is where the map is scrolled after opening.

A test should pin the scroll calculation: a centred stage stays at 0.5, 0.3 with 2560 and 1280 gives 0.1, 0.2 clamps to 0, its mirror 0.8 clamps to 1, and content smaller than the view gives 0.5. Comparing the label's anchoredPosition for (500, 300) with (1242, 1429), with a small tolerance for float rounding, guards the part that must not change.

@@ -1,8 +1,8 @@
 /*
  * Opens the world map popup scrolled to the current stage and places a label with the stage's name
  * over its spot. The stage's MapPosition pair is read as x and y on a 0 to 1000 scale, with y
- * flipped. It is used twice: divided by 1000 for the scroll rect's normalized position, and scaled
- * into content coordinates for the info bar.
+ * flipped. It is used twice: to scroll the map until the spot is in the middle of the viewport, or
+ * as near to it as the map's edges allow, and scaled into content coordinates for the info bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         Button closeBtn;
         ScrollRect mapScroll;
 
+        // MapPosition runs from 0 to MapScale on both axes.
+        const float MapScale = 1000f;
+        // Size of the map content that the info bar is placed on.
+        static readonly Vector2 MapSize = new Vector2(2560f, 2080f);
+        // Shift from the stage's spot to the info bar's anchored position.
+        static readonly Vector2 InfoBarOffset = new Vector2(-38f, -27f);
+
         protected override void LoadContent()
         {
             infoBar = UIUtil.FindComponent<RectTransform>(transform, "bg/mapScroll/Viewport/Content/bg");
@@ -54,29 +61,46 @@
 
         public void FitMapPosition()
         {   
-            var iniX = _uiData.currentStage.MapPosition[0];
-            // Example: MapPosition (500, 300) gives iniY 700, newX 0.5*2560-38 = 1242 and newY
-            // 0.7*2080-27 = 1429, with a normalized scroll of (0.5, 0.7).
-            var iniY = 1000 - _uiData.currentStage.MapPosition[1];
+            // Example: MapPosition (500, 300) gives the spot (0.5, 0.7) and puts the info bar at
+            // (0.5*2560-38, 0.7*2080-27) = (1242, 1429).
+            var mapPosition = _uiData.currentStage.MapPosition;
+            var spot = new Vector2(mapPosition[0] / MapScale, (MapScale - mapPosition[1]) / MapScale);
 
-            var newX = iniX / 1000f*2560f - 38;
-            var newY = iniY / 1000f*2080f - 27;
-
-            MMSingleton<CoroutineManager>.Instance.StartCoroutine(SetPosition(iniX / 1000f, iniY / 1000f));
+            MMSingleton<CoroutineManager>.Instance.StartCoroutine(CenterOnSpot(spot));
             stageName.text = _uiData.currentStage.LocalName;
-            infoBar.anchoredPosition = new Vector2(newX, newY);
+            infoBar.anchoredPosition = Vector2.Scale(spot, MapSize) + InfoBarOffset;
 
         }
 
         /// <summary>
-        /// Runs through CoroutineManager and waits for end of frame, so the scroll position is
-        /// applied later in the frame while the info bar moves at once.
+        /// Runs through CoroutineManager and waits for end of frame, so the viewport and content are
+        /// laid out before they are measured. The scroll position is therefore applied later in the
+        /// frame while the info bar moves at once.
         /// </summary>
-        IEnumerator SetPosition(float x, float y)
+        IEnumerator CenterOnSpot(Vector2 spot)
         {
             yield return new WaitForEndOfFrame();
-            mapScroll.horizontalNormalizedPosition = x;
-            mapScroll.verticalNormalizedPosition = y;
+            var viewport = mapScroll.viewport != null ? mapScroll.viewport : (RectTransform)mapScroll.transform;
+            var viewSize = viewport.rect.size;
+            var contentSize = mapScroll.content.rect.size;
+            mapScroll.horizontalNormalizedPosition = CenteredScroll(spot.x, contentSize.x, viewSize.x);
+            mapScroll.verticalNormalizedPosition = CenteredScroll(spot.y, contentSize.y, viewSize.y);
+        }
+
+        /// <summary>
+        /// Normalized scroll position that puts a spot, given as a fraction of the content's length
+        /// on one axis, in the middle of the view. Clamped to 0..1 so the view stays on the map.
+        /// </summary>
+        static float CenteredScroll(float spot, float contentLength, float viewLength)
+        {
+            var hiddenLength = contentLength - viewLength;
+            // The whole axis fits in the view, so there is nothing to scroll.
+            if (hiddenLength <= 0f)
+            {
+                return 0.5f;
+            }
+            // Example: spot 0.3 with content 2560 and view 1280 gives (768-640)/1280 = 0.1.
+            return Mathf.Clamp01((spot * contentLength - viewLength / 2f) / hiddenLength);
         }
 
     }
